While a toolbar button variable is being edited, its display name and Python name are held apart from the stored variable until the edit is finished. Nothing tells the settings screen whether what has been typed differs from what is stored, and there is no way to put the stored values back short of retyping them.

A variable should report whether it has unsaved edits, keep that answer current for bindings, and be able to drop those edits. For a newly added variable with nothing stored yet, dropping edits should return both fields to blank. Finishing an edit should work as before.

The view model holds its own copies of the two texts, `_name` and `_pythonName`, and `EndEdit` is the point where they are written to `Entity.DisplayName` and `Entity.PythonName`. That separation is sound, because a half-typed name never reaches the stored variable. What is missing is the other half of the arrangement: nothing compares the two sides, and nothing carries the stored values back into the fields. The only movement offered after typing starts is forward, through `EndEdit`.

Take a variable whose entity holds "Speed" and "speed". If the user changes the display name to "Speed limit", `Name` is "Speed limit" while `Entity.DisplayName` is still "Speed". Today the setter announces `Name` and that is all; a screen that wants to mark the row as changed has to do the comparison itself. With the new property, `HasPendingEdits` is true at that point. Calling `RevertEdit` sets `Name` back to "Speed", and `HasPendingEdits` is false again.

I could keep a boolean that the setters raise and `EndEdit` clears. That is shorter, but it gives the wrong answer when the user types "Speed limit" and then types "Speed" again: the flag stays up although nothing differs. It would also go up when the setters are used to load initial values. Since the stored values are right there on the entity, comparing against them is both simpler to trust and free of extra state.

Copying the original texts into two more fields at load time is the other option. It would create a third copy that `EndEdit` has to refresh, and it could drift from the entity. Reading `Entity` on demand means `EndEdit` needs no bookkeeping beyond announcing that the answer may have changed.

The awkward case is a new variable. The owning button view model adds rows with the parameterless constructor, so `Entity` is null until it attaches one just before `EndEdit`. `HasPendingEdits` and `RevertEdit` must both cope with that. I treat the stored value of such a row as `string.Empty`, which is exactly what the two fields start with. An untouched new row therefore reports no pending edits, a row where "Depth" has been typed reports that it has some, and reverting it gives two blank fields. I put this rule into two small private properties, `StoredName` and `StoredPythonName`, so the comparison and the revert cannot disagree about it.

Because the answer depends on three things, it has to be announced from three kinds of place. Both text setters raise it after their own notification. `EndEdit` raises it once both values are written, since the entity changes there while the fields do not. The `Entity` setter raises it too, because attaching an entity replaces the blank baseline with whatever that entity holds. This last one is why `Entity` can no longer be an auto-property; it gets a backing field, with the same public getter and the same internal setter, so the owner's null test on `Entity` and its assignment keep working as they are.

`RevertEdit` goes through the `Name` and `PythonName` setters and not through the fields. Bound text boxes then get their usual notifications and show the restored text. Between the two assignments `HasPendingEdits` may briefly still be true if both texts were changed, but the second setter raises it again, so listeners end on the right value. The method never writes to the entity, and unlike `EndEdit` it does not need one.

The comparison is plain string inequality, so case and trailing spaces count as edits. That is right here, since `EndEdit` writes the text exactly as typed. A stored null against an empty field also counts as a difference, because `EndEdit` would replace the null with an empty string. Reverting in that case puts the null back into the field, which is faithful to what is stored. I prefer that to normalising, which would hide a write that really takes place.

Nothing in the settings screen uses the new members yet, and the change stays additive for existing callers: `EndEdit` writes the same two values in the same order. Offering a revert button or a changed marker is a matter for the owning view model and its view. The opening comment describes how edits move to the entity, so it should also mention that they can be detected and discarded.

Tests should pin down the stored variable being edited, restored by hand and reverted, with the entity untouched throughout. They should cover the new row without an entity, both untouched and after typing, and check that `EndEdit` leaves `HasPendingEdits` false. I would also assert that a `PropertyChanged` event for `HasPendingEdits` follows a change to either text, an assignment of `Entity`, and `EndEdit`.

@@ -2,7 +2,8 @@
  * Wraps one ExtraToolbarButtonVariable so that its display name and PythonName can be edited and
  * validated before they are written back. Edits stay in this object's fields until EndEdit copies
  * them onto Entity. The owning ExtraToolbarButtonViewModel sets Entity for new variables just
- * before it calls EndEdit.
+ * before it calls EndEdit. Before that, HasPendingEdits tells whether the fields differ from what
+ * is stored, and RevertEdit discards the edits.
  */
 using System.ComponentModel;
 using Common.UI.MVVM;
@@ -21,6 +22,11 @@
         /// </summary>
         private string _pythonName = string.Empty;
         private string _name = string.Empty;
+
+        /// <summary>
+        /// Null for a new variable until the owning button view model attaches its entity.
+        /// </summary>
+        private ExtraToolbarButtonVariable _entity;
 
         #endregion
 
@@ -44,7 +50,15 @@
         /// <summary>
         /// The internal setter lets the owning button view model attach a newly created entity.
         /// </summary>
-        public ExtraToolbarButtonVariable Entity { get; internal set; }
+        public ExtraToolbarButtonVariable Entity
+        {
+            get { return _entity; }
+            internal set
+            {
+                _entity = value;
+                OnPropertyChanged("HasPendingEdits");
+            }
+        }
 
         public string PythonName
         {
@@ -53,6 +67,7 @@
             {
                 _pythonName = value;
                 OnPropertyChanged("PythonName");
+                OnPropertyChanged("HasPendingEdits");
             }
         }
 
@@ -63,8 +78,32 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("HasPendingEdits");
             }
         }
+
+        /// <summary>
+        /// True while Name or PythonName differs from the stored value. A new variable without an
+        /// entity is compared with blank fields.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return Name != StoredName || PythonName != StoredPythonName; }
+        }
+        #endregion
+
+        #region Private Properties
+
+        private string StoredName
+        {
+            get { return Entity == null ? string.Empty : Entity.DisplayName; }
+        }
+
+        private string StoredPythonName
+        {
+            get { return Entity == null ? string.Empty : Entity.PythonName; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -75,6 +114,17 @@
         {
             Entity.DisplayName = Name;
             Entity.PythonName = PythonName;
+            OnPropertyChanged("HasPendingEdits");
+        }
+
+        /// <summary>
+        /// Discards the edits by restoring the stored values, or blank fields for a new variable.
+        /// Does not require Entity to be set and never changes it.
+        /// </summary>
+        public void RevertEdit()
+        {
+            Name = StoredName;
+            PythonName = StoredPythonName;
         }
 
         #endregion
